Titles and item lists only work for enums whose underlying type is int. An enum declared over byte, short, uint, long or ulong throws InvalidCastException, although nearly all such enums have small values. Enums over any integral type should give titles and lists as int enums do, flag combinations included. Item ids stay 32-bit: uint and ulong values are read as signed values of the same width, so high ones get negative ids. A type with a member that still does not fit must keep throwing InvalidCastException, with a message naming that member. Results for int enums must not change.

The weakness is stated in the code itself. In GetTitle the comment above the lookup says that the unboxing casts need the underlying type to be int and that other underlying types throw InvalidCastException. Unboxing in C# is exact: a boxed byte enum cannot be unboxed with (int), even though every byte fits in an int. So an enum is refused because of its storage type, whatever its values are.

The same cast stands in three kinds of place. The lookup in GetTitle uses it, the flag test uses it, and both branches that create an EnumObject use it on fi.GetValue(null). Since GetTitle calls GetListItems first, the item construction is where a byte enum fails, before the lookup is reached. Repairing GetTitle alone would therefore achieve nothing; reading the value has to be put right everywhere at once.

Take an enum over byte with Low = 1 and no description. Under the present lines GetTitle(Level.Low) enters GetListItems, the cast on the boxed Low throws InvalidCastException, and no title comes back. Under the new lines the member is read as 1, its item gets Id 1, the lookup finds 1, and the title is the member name, Low.

The obvious short fix is Convert.ToInt32 in place of each cast. It handles byte, sbyte, short and ushort, but a uint flag at 0x80000000 raises OverflowException, and that top bit is an ordinary thing for a uint flags enum to use. It would also make GetTitle throw for a long value that merely is not a member, when such a value ought to take the same route as any other undefined value.

The other short fix, an unchecked narrowing to int, is worse because it is silent. A long value of 4294967297 narrows to 1 and would be shown with the title of whichever member is 1. A wrong title is harder to notice than an exception, so I want narrowing only after a range check.

So I read every value into a long first, in one helper, and decide about the id afterwards. For signed types and the small unsigned ones Convert.ToInt64 is exact. For uint I reinterpret the 32 bits as an int and let it widen with its sign; for ulong I reinterpret the 64 bits as a long. Each mapping is one to one within its type, so two different values of one enum never end up with the same number.

The consequence is that high unsigned values get negative ids. A uint member at 0x80000000 becomes -2147483648, just what an int enum with that bit set has today, and a ulong member equal to ulong.MaxValue becomes -1. A consumer that reads ids would notice this, so it belongs in the remarks on GetListItems. The alternative is to refuse those members, which would shut out the flag enums that most need a wider type.

Some members still cannot be represented, such as a long member at 1L << 40. The item's Id is an int and the collection is looked up by int, so there is no honest id to give. Widening Id would mean changing IIdentified, which other code probably depends on. Leaving the member out would give a list that looks complete and is not. I keep the refusal and keep its type, InvalidCastException, so a handler written for today's failure still catches it, but the message now names the enum and the member.

That refusal covers the whole type: if one member does not fit, titles for its small members fail too, because GetTitle needs the list. This is no loss, since the type fails today anyway, and the message points straight to the member responsible. I prefer that to a type that works for some of its values and not for others.

A value that does not fit is a different matter from a member that does not fit. If all members of a long enum fit and the caller passes 1L << 40, the value simply is not a member. The range check in front of Contains makes the lookup skip it, and it goes on to the flag split or, as the header describes, to the undefined callback or the enum's own ToString.

The flag test has to use the wide number as well. Consider a [Flags] enum over ulong with Read = 1 and Write = 2, neither described, and the value (1UL << 40) | 3. Today it throws InvalidCastException while the items are built. With the long it reads 1099511627779, which is outside the int range, so the lookup is skipped; 1 and 2 both match in the mask, and the result is Read,Write. For int enums both sides widen with their sign, so the comparison gives the same answer as the 32-bit one. A bit that no member covers is passed over, as the present filter already does for int.

The helper must not loosen things for objects that are not enums. GetTitle takes object, so a plain int can be passed and its cast succeeds today, while a boxed string or double fails. I keep the plain (int) unboxing for anything whose type is not an enum. Without that, Convert would round a double or parse a string, which nobody has asked for, and a failure could change its exception type.

Existing callers ask for titles of single members, of the combination (Access)7, and of an undefined (Plain)9 with a callback, and they list the items of Plain. All of these should come out as before, since for an int enum the long holds the same number and the range check always passes. I still call GetListItems before reading the value, so the order in which failures appear does not move either.

Tests should pin a byte enum with and without a description, a negative sbyte or short member, and a uint flag at 0x80000000, both alone and combined with a low flag. A ulong flags value with an unknown high bit should give only the known titles, and a long value of 4294967297 must not take the title of member 1. Lastly, an enum with a member at 1L << 40 should throw InvalidCastException with that member's name in the message.

@@ -4,6 +4,8 @@
  * up in the collection from GetListItems. A value that is not a member is split into its set flags
  * for a [Flags] enum; otherwise it goes to the undefined callback or to the enum's own ToString.
  * Each type's collection is built once under a lock and returned thereafter.
+ * Enums over any integral type are accepted. Item ids are 32-bit, so uint and ulong values are read
+ * as signed values of the same width, and a type with a member that still does not fit is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,77 @@
         private static readonly object _ItemsLocker = new object();
 
         private static readonly Type FlagsType = typeof(FlagsAttribute);
+
+        /// <summary>
+        /// 将枚举值读取为 64 位有符号整数
+        /// </summary>
+        /// <remarks>
+        /// uint and ulong values are reinterpreted as the signed type of the same width, so two
+        /// different values of one enum never give the same number.
+        /// </remarks>
+        private static long ReadValue(object value)
+        {
+            var type = value.GetType();
+
+            // Only enums are converted: a plain int is unboxed, and any other type throws
+            // InvalidCastException instead of being rounded or parsed.
+            if (!type.IsEnum)
+                return (int)value;
+
+            // For an enum, GetTypeCode returns the code of its underlying type.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.UInt32:
+                    return unchecked((int)Convert.ToUInt32(value));
+                case TypeCode.UInt64:
+                    return unchecked((long)Convert.ToUInt64(value));
+                default:
+                    return Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// 判断数值能否作为项目的 Id
+        /// </summary>
+        private static bool FitsId(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 获取枚举成员对应的项目 Id
+        /// </summary>
+        private static int ReadMemberId(FieldInfo member)
+        {
+            var value = ReadValue(member.GetValue(null));
+
+            // Narrowing anyway could give two members the same id, and so the wrong title.
+            if (!FitsId(value))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The value of enum member {0}.{1} does not fit a 32-bit item id.",
+                    member.DeclaringType, member.Name));
+            }
+
+            return (int)value;
+        }
         
         /// <summary>
         /// 获取枚举值的显示标题
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The enum has a member whose value does not fit a 32-bit item id.
+        /// </exception>
         public static string GetTitle(object enumValue, Func<object, string> undefined = null)
         {
             var type = enumValue.GetType();
             var itemIndexer = GetListItems(type);
-
-            // These unboxing casts need the enum's underlying type to be int; other underlying
-            // types throw InvalidCastException.
-            if (itemIndexer.Contains((int)enumValue))
-                return itemIndexer[(int)enumValue].ToString();
+            var value = ReadValue(enumValue);
+
+            // Every member has a 32-bit id, so a value outside that range is not a member and is
+            // handled below like any other undefined value.
+            if (FitsId(value) && itemIndexer.Contains((int)value))
+                return itemIndexer[(int)value].ToString();
 
             // Example: [Flags] with Read=1, Write=2, Exec=4 and value 3 gives Read and Write
             // titles joined by a comma; 0 with no zero member gives an empty string, and undefined
@@ -68,7 +128,8 @@
             if (type.IsDefined(FlagsType))
             {
                 return string.Join(",",
-                    itemIndexer.Where(x => x.Id != 0 && (x.Id & (int)enumValue) == x.Id)
+                    // The id widens with its sign, as the value did, so all 64 bits are compared.
+                    itemIndexer.Where(x => x.Id != 0 && (x.Id & value) == x.Id)
                         .Select(x => x.ToString()));
             }
 
@@ -90,6 +151,13 @@
         /// <summary>
         /// 获取指定类型的项目列表
         /// </summary>
+        /// <remarks>
+        /// The enum may have any integral underlying type. A uint member above int.MaxValue gets
+        /// the negative id with the same 32 bits; ulong members are read as long in the same way.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// A member's value does not fit a 32-bit item id; the message names the member.
+        /// </exception>
         public static IdentifiedObjectCollection<IIdentified> GetListItems(Type enumType)
         {
             lock (_ItemsLocker)
@@ -119,7 +187,7 @@
                         }
                         items.AddOrUpdate(new EnumObject()
                         {
-                            Id = (int) fi.GetValue(null),
+                            Id = ReadMemberId(fi),
                             Name = fi.Name,
                             Description = desc
                         });
@@ -128,7 +196,7 @@
                     {
                         items.AddOrUpdate(new EnumObject()
                         {
-                            Id = (int) fi.GetValue(null),
+                            Id = ReadMemberId(fi),
                             Name = fi.Name,
                             Description = String.Empty
                         });
